Buttons built on baseButton have to release themselves. The base click handling sets isPressed once, never clears it, and sets it only after coClick has started. So a subclass that forgets to reset it, or resets it before its first yield, ends up with a button that dies after one tap. A button hidden mid-click also comes back stuck. The rapidButton setting promises "clickable any time" versus "wait a delay", but nothing reads it. I want the base class to free the button after each click, honour rapidButton with an adjustable delay, and recover cleanly when disabled.

Today waitForClick polls the mouse and raycasts against the collider. On a hit it starts the click sound on gameState, starts coClick and then sets isPressed to true. The comment there admits that the base coClick never clears the flag and that each subclass has to do it. So the job of freeing the button is spread over every subclass, and the base class has no idea when a click is finished.

There is also an ordering problem hidden in that block. StartCoroutine runs coClick synchronously up to its first yield. A subclass that writes isPressed = false early in coClick, for example before any yield because its action is instant, has that write undone right away by the isPressed = true that follows. The button is then pressed forever even though the subclass did the right thing. Setting the flag before starting the click removes this trap.

The rapidButton field exists with a comment that describes exactly the wanted behaviour: true means clickable again at once, false means wait a delay. Nothing in the class reads it, and there is no delay value anywhere. I make the base class own the release. The click runs inside a private wrapper coroutine, runClick. The wrapper yields on StartCoroutine(coClick()), so it resumes only when the subclass action has fully finished. If the button is not rapid, it then waits releaseDelay, a new public float that defaults to 0.3 seconds and can be set per button in the inspector. After that it clears isPressed. Because the wrapper waits for coClick, a long action such as opening a menu still blocks repeat taps for as long as it runs, which matches what "do not allow too many clicks" intends.

I considered a plain WaitForSeconds for the delay. Buttons with affectPause are meant to work while the game is paused, and if pausing stops game time then WaitForSeconds would never finish, leaving exactly those buttons stuck. I wait on Time.realtimeSinceStartup instead, checked once per frame, so the delay runs out in real time whether the game is paused or not.

Subclasses that already clear isPressed themselves keep working, but that opens a race. A subclass frees the button early, the player taps again during the delay, and then the first wrapper finishes and clears the flag while the second click is still running. To prevent that, every click takes a number from a private clickSerial counter. A wrapper only releases the button if its number is still the newest one. An older click therefore never frees a newer one.

Disabling is the other hole. Deactivating the GameObject stops all coroutines on it, including the wrapper that would have released the button. The flag stays true, and when OnEnable starts waitForClick again, every tap is refused. I add a virtual OnDisable that clears isPressed and bumps clickSerial, so any wrapper that somehow survives cannot act on a click from before the disable. Subclasses that override OnEnable and start waitForClick themselves are not affected. A subclass that declares its own OnDisable without override would hide this one; that probably does not happen, but it is worth a check.

Some caller-visible behaviour does change. A subclass whose coClick deliberately left isPressed true to make a one-shot button now gets released after its action and the delay. It should set blocked instead. I still have to check the existing subclasses for that pattern, although from the comment the intent has always been that they reset the flag. Code that sets additionalBlock, as the fishing mini-game and the pause menu do, is untouched, because that flag is checked separately and is never cleared here. The sound call, the raycast and the pause check stay as they are.

Take two examples. A plain baseButton with rapidButton false is tapped at time t. Today isPressed becomes true and stays true, so the second tap at t + 1 s does nothing. With the new lines, coClick finishes on the next frame, the wrapper waits until roughly t + 0.3 s of real time and clears the flag, so the tap at t + 1 s fires. In the second example a subclass clears isPressed before its first yield. Today it ends up true anyway. Now it stays free, and with rapidButton true a tap on the very next frame is accepted.

A test should pin down four things. First, a non-rapid button refuses a tap inside releaseDelay and accepts one after it, also while the game is paused. Second, a rapid button accepts a tap as soon as coClick ends. Third, a subclass clearing the flag early is not overridden. Fourth, a button deactivated during coClick responds again after reactivation. I also mend the class summary and the rapidButton and isPressed comments so that they describe the new release behaviour.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Polls for taps on its own collider and hands the action to coClick, which subclasses override.
+/// After coClick finishes the button frees itself, at once if rapidButton, otherwise after releaseDelay.
 /// </summary>
 public class baseButton : MonoBehaviour 
 {
@@ -20,10 +21,13 @@
 	public bool isCoroutine;		// is start as coroutine
 	public bool affectPause;		// if TRUE: allows any click on button, if FALSE: locker any click if game paused
 	public bool blocked;			// just blockaded button, it can"t be activate
-	public bool isPressed;			// do not allow to many clicks on all buttons
-	public bool rapidButton;		// if belive that button should be any times clicable, turn it on true, if no, turn to false for wait delay
+	public bool isPressed;			// do not allow to many clicks on all buttons, cleared automatically when the click is done
+	public bool rapidButton;		// if TRUE: clickable again as soon as coClick finishes, if FALSE: also wait releaseDelay
+	public float releaseDelay = 0.3f;	// seconds (real time) a non-rapid button stays pressed after coClick finishes
 	public bool additionalBlock;	// set TRUE if there are some additional activitys, block btn
 	public bool isTipActive;		// just turning on and off pulsate glow
+
+	private int clickSerial;		// number of the newest click, only that click may release the button
 
 	//##########################################################################################
 	// CLASS METHODS
@@ -37,6 +41,14 @@
 	public virtual void OnEnable()
 	{
 		StartCoroutine(waitForClick());
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object kills the release coroutine, so free the button here,
+		// otherwise it comes back already pressed and ignores every tap.
+		isPressed = false;
+		clickSerial++;
 	}
 
 	public IEnumerator waitForClick()
@@ -63,15 +75,34 @@
 					
 					// Started on gameState so the sound keeps playing if this button is disabled.
 					gameState.Instance.StartCoroutine(soundManager.Instance.playSound(res.music["clik"]));
-					StartCoroutine(coClick());
-					// The base coClick never clears isPressed. A subclass must reset it, or the
-					// button stops responding after one tap.
+					// Mark pressed before coClick runs, so a subclass that resets isPressed
+					// before its first yield is not overwritten afterwards.
 					isPressed = true;
+					StartCoroutine(runClick(++clickSerial));
 				}	
 			}
 		}
 		yield return 0;
 		}
+	}
+
+	// Runs the click action and then frees the button for the next tap.
+	// A subclass may still clear isPressed earlier itself; the serial makes sure
+	// an older click never releases a newer one that is still running.
+	private IEnumerator runClick(int serial)
+	{
+		yield return StartCoroutine(coClick());
+
+		if (!rapidButton)
+		{
+			// Real time, so the delay also runs out while the game is paused.
+			float releaseAt = Time.realtimeSinceStartup + releaseDelay;
+			while (Time.realtimeSinceStartup < releaseAt)
+				yield return 0;
+		}
+
+		if (serial == clickSerial)
+			isPressed = false;
 	}
 
 	// something on click to do
